A table is always written whole, in XML and in binary alike. Someone who wants only part of a long table, such as a preview or one page of it, has to remove rows from the loaded table first, and the heading rows are easily lost along the way.

Let callers choose how many leading rows count as headings and are always written, how many of the remaining rows to skip, and how many to write at most. Both output forms must follow the choice. The loaded rows, the columns and the stored format stay as they are, and so does the output when nothing is chosen.

Today the table has no notion of writing less than everything. The loop in ToXml runs j from 0 to Rows.Count and appends every row, and ToBinary hands the complete Rows list to method_9 under tag 2. The only way to get a shorter result is to change Rows itself before writing, which damages the object for anyone who still needs the full table.

What I want is a selection that sits beside the data and is consulted only when writing. Three plain integers cover it: HeaderRowCount for the leading rows that always go out, RowOffset for how many of the rows after them to pass over, and RowLimit for the most rows to write after that. They become internal fields next to GridColumns, Rows and Properties, because that is how this class already exposes its state.

The alternative that suggests itself is extra parameters on ToXml and ToBinary. Both are overrides, so their signatures are fixed by the base class, and a table is probably written most often as a nested element by a parent that would not know to pass such arguments. State on the table reaches both routes without touching anything outside the class. A separate method that builds a second, shorter table is also possible, but it would have to carry over the properties, the columns and the element name, which is more to keep in step than three numbers.

The meaning of the offset needs care. If it counted from the very first row, a first page at offset 0 with a limit of 10 would include the heading among its ten rows, while the next page at offset 10 would have the heading plus ten others. Counting offset and limit only over the rows after the heading gives pages of equal size, lets a caller step the offset by the limit, and means a heading row can never come out twice.

For the limit I need a value that means no limit, and zero will not do, since an int field starts at zero and zero rows is a reasonable request when only the heading is wanted. Any negative value therefore means unlimited, and both constructors set RowLimit to -1, in the same place where they set up the lists. Missing one of them would make tables built with a custom element name silently write no rows, so both matter. The other two fields are right at their natural zero.

The choice itself belongs in one private method, GetRowsToWrite, which ToXml and ToBinary both call. Two copies of the arithmetic would sooner or later disagree, and then the same table would have different rows in its two forms. In ToXml I take the list once before the loop, so that it is not rebuilt for each index.

Take a table of 12 rows with one heading row, an offset of 5 and a limit of 5. The present lines have no such settings and write all 12, indexes 0 to 11. With the new lines the heading count is 1, the body starts at index 6, and 5 rows follow, so indexes 0 and 6 to 10 are written, 6 rows in all. In binary the list given to method_9 holds those same 6 rows, so the stored count, which the header comment says precedes the items, should be 6 as well.

Out-of-range numbers should give a short result and not an exception from GetRange. With the same 12 rows and one heading row, an offset of 20 is cut to the 11 rows that follow the heading, so the start becomes 12, the count 0, and only the heading is written. A heading count larger than the table is cut to the table's size, which simply writes everything, and negative heading counts or offsets are taken as zero. Clamping the offset before adding it to the heading count also keeps very large values from overflowing.

When the settings leave out nothing, the method returns Rows itself and not a copy. With the defaults the heading count is 0, the start is 0 and the count equals Rows.Count, so the loop and method_9 receive exactly the list they receive today, in the same order. In the narrowed case GetRange builds a new list that refers to the same row objects, so Rows keeps its length and its contents.

The stored format does not move. Tag 2 still carries a list of rows in the same form, only with fewer items, and the three numbers are not written anywhere. That has one consequence worth saying in the comments: a narrowed file, once read back, is simply a smaller table. The column grid is written in full either way, because each row probably still has a cell for every column.

Two limits remain for the caller. If cells are merged downwards across the point where the selection begins, the first written row probably refers to a cell above it that is absent; mending that needs knowledge of the cells, which does not belong here. Also, ToXml returns the whole of stringBuilder_0, so whether one object can be written several times for successive pages depends on that builder being emptied between calls, which still has to be checked.

Tests should pin the default first: untouched settings give all rows in both forms, for both constructors. Then the 12-row example above should produce indexes 0 and 6 to 10 in XML and in binary, with Rows still holding 12 afterwards. A limit of 0 with one heading row should give only that row, an offset beyond the end should do the same, and a heading count above the number of rows should give each row exactly once.

@@ -3,7 +3,11 @@
  * reads or writes them as XML or as tagged binary. In binary, properties use tag 0, the column
  * list tag 1 and the row list tag 2. Each list is stored as a count followed by its items, and
  * each item reads and writes its own fields.
+ *
+ * Writing can be narrowed to some of the rows with HeaderRowCount, RowOffset and RowLimit. These
+ * settings apply to both forms, are not stored in either of them, and never change Rows itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -15,9 +19,23 @@
 
 	internal TableProperties Properties;
 
+	// Number of leading rows that are always written, whatever the offset and limit say. A value
+	// larger than the table covers every row; a negative value counts as zero.
+	internal int HeaderRowCount;
+
+	// Number of rows to pass over when writing, counted from the first row after the header rows.
+	// An offset past the last row leaves only the header rows; a negative value counts as zero.
+	internal int RowOffset;
+
+	// Largest number of rows to write after the header rows, which do not count towards it. Any
+	// negative value means no limit.
+	internal int RowLimit;
+
 	internal Table2()
 		: base("a:tbl")
 	{
+		// There is no limit until a caller sets one. Zero would write the header rows only.
+		RowLimit = -1;
 		// Both lists start empty so the readers can append to them. Loading into the same object
 		// again adds to what is already there.
 		GridColumns = new List<GridColumn>();
@@ -27,6 +45,7 @@
 	internal Table2(string elementName)
 		: base(elementName)
 	{
+		RowLimit = -1;
 		GridColumns = new List<GridColumn>();
 		Rows = new List<TableRow2>();
 	}
@@ -43,9 +62,11 @@
 			stringBuilder_0.Append(GridColumns[i].vmethod_5());
 		}
 		stringBuilder_0.Append("</a:tblGrid>");
-		for (int j = 0; j < Rows.Count; j++)
+		// The grid above is always complete. Only the rows can be narrowed.
+		List<TableRow2> rowsToWrite = GetRowsToWrite();
+		for (int j = 0; j < rowsToWrite.Count; j++)
 		{
-			stringBuilder_0.Append(Rows[j].vmethod_5());
+			stringBuilder_0.Append(rowsToWrite[j].vmethod_5());
 		}
 		stringBuilder_0.Append("</").Append(elementName).Append(">");
 		return stringBuilder_0.ToString();
@@ -55,8 +76,31 @@
 	{
 		method_10(0, Properties);
 		method_9(1, 0, GridColumns);
-		method_9(2, 0, Rows);
+		method_9(2, 0, GetRowsToWrite());
 		return class121_0.method_121();
+	}
+
+	// Picks the rows that both writers put out: the header rows first, then the selected run of
+	// the rows after them. Settings that reach outside the table are cut to its size.
+	private List<TableRow2> GetRowsToWrite()
+	{
+		int headerCount = Math.Min(Math.Max(HeaderRowCount, 0), Rows.Count);
+		int bodyCount = Rows.Count - headerCount;
+		// The offset is cut before it is added, so a very large value cannot overflow.
+		int skipped = Math.Min(Math.Max(RowOffset, 0), bodyCount);
+		int count = bodyCount - skipped;
+		if (RowLimit >= 0 && RowLimit < count)
+		{
+			count = RowLimit;
+		}
+		if (count == bodyCount)
+		{
+			// Nothing is left out, so the list can be written as it is.
+			return Rows;
+		}
+		List<TableRow2> selected = Rows.GetRange(0, headerCount);
+		selected.AddRange(Rows.GetRange(headerCount + skipped, count));
+		return selected;
 	}
 
 	internal override void FromBinary(BinaryStream reader)
